The helper that starts the host for the plugin tests packs everything into one constructor. It walks up to the repository's stubs folder, builds the start command and its PATH, and wires stdout and stderr through two copies of the same capturing lambda. The rest of the file spells out the regular-expression and hashing types with their full namespaces. This makes the helper hard to read and easy to edit in only one of two places. It should read as a few named steps, with exactly the same process, PATH, captured output and results as today.

The HostProcess constructor does four jobs inline. It walks up from AppContext.BaseDirectory until it finds a folder holding stubs/xdg-open. It builds a ProcessStartInfo for "dotnet" with the host dll and the game root as arguments. It sets PATH to the stubs folder (only when withOpener is true) followed by "/usr/bin:/bin:" and the directory of the running dotnet. Then it starts the process and attaches two handlers, one to OutputDataReceived and one to ErrorDataReceived. The two handlers are the same lambda: if e.Data is not null, lock the builder and append the line.

The duplicated lambda is the clearest weakness. Both streams must land in the same StringBuilder under the same lock, because the Output property, WaitFor and RecordedVideo all read that one combined text. If someone later changes how a line is captured, for example to tag stderr or to skip empty lines, it is easy to change one copy and not the other. The two streams would then behave differently with nothing to show for it. One named method attached to both events removes that risk, and the constructor then says plainly that both streams go to the same place.

The rest of the constructor mixes two concerns: where the repository is and what command line to run. I want the constructor to start the process and begin reading, and nothing more. So I pull the directory walk into a small static method that returns the stubs folder. I pull the start-info construction into another static method that takes the game folder and the withOpener flag. Neither touches instance state, so static fits, and the constructor becomes a Process.Start call on the built start info followed by the wiring.

I could instead skip the repository search when withOpener is false, since the stubs path is not used then. That would be a behaviour change, though small. Today the search runs on every construction. If the stubs folder cannot be found, GetDirectoryName eventually returns null at the file-system root and Path.Combine throws. A run without the opener currently fails the same way as a run with it. To keep this a pure restructuring, the start-info method still looks up the stubs folder first, unconditionally, and only then decides whether to put it on PATH. The exception, its timing (before anything is started) and the resulting PATH all stay as they are.

The PATH string keeps its exact shape. I keep the literal ":" separators rather than switching to Path.PathSeparator, because the tests rely on xdg-open stubs and a Unix PATH. Changing the separator would be a separate decision.

Two worked examples show the PATH. Say the repository lives at /src/ra and dotnet runs from /usr/share/dotnet. With withOpener true, the stubs method returns /src/ra/stubs and PATH becomes "/src/ra/stubs:/usr/bin:/bin:/usr/share/dotnet", the same as the current concatenation gives. With withOpener false, PATH becomes "/usr/bin:/bin:/usr/share/dotnet", again the same. The arguments stay the host dll path under the test output directory and then game.Root, in that order, and the three redirect flags stay set.

For the captured output, suppose the host prints "recorded 1 clip(s) in abc123" on stdout and a warning on stderr. Today each line reaches a separate lambda that appends it under lock (output). Afterwards both reach the same Capture method, which does the same null check and the same locked AppendLine. Output therefore holds the same text, RecordedVideo still matches "recorded \d+ clip\(s\) in (\S+)" and yields abc123, and WaitFor sees the same text. Handlers are still attached before BeginOutputReadLine and BeginErrorReadLine, so no line can arrive unhandled.

While I am cleaning up, the fully qualified System.Text.RegularExpressions.Regex in RecordedVideo and System.Security.Cryptography.SHA256 in GameFolder.Hash make those one-liners hard to scan. Importing both namespaces at the top and using the short names matches how the file already imports System.Diagnostics and System.Text. Neither short name clashes with anything in the file, and both expressions compute the same result.

Callers keep every name they use. The tests construct HostProcess with a game folder and sometimes without the flag, and call Send, WaitFor, Finish and RecordedVideo. They use GameFolder's Output, Rec, Retained, Root, ConfigFile, Fast, Archived, Run and the static Hash. None of these change signature or meaning. The new helpers are private, so nothing outside the class can start depending on them by accident. Capture is an instance method because it needs the output builder, and it matches the DataReceivedEventHandler signature, so it converts as a method group.

Edge cases are few. A null e.Data, which marks the end of a stream, is still ignored. Because the lock object is the builder itself, as in Output, concurrent stdout and stderr lines still serialize. Dispose still kills the process tree if it is running and then disposes the process, and Finish still waits up to 120 seconds and then waits again without a timeout so the asynchronous readers drain before Output is read.

No new test is needed for a restructuring like this. The existing flows already pin it down. The start tests and terminal-flow tests run the host through this class and assert on its combined output, exit code 0 and the recorded-video path. The archiving tests compare Hash values of copied segments with their sources. If these all pass unchanged, the start command, the PATH with and without the opener stub, the shared capture of both streams and the hashing behave as before.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -44,7 +46,7 @@
     public string[] Archived(string pattern) => Directory.GetFiles(Output, pattern, SearchOption.AllDirectories)
         .Select(f => Path.GetRelativePath(Output, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
-    public static string Hash(string path) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(path)));
+    public static string Hash(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
 
     public void Dispose()
     {
@@ -58,17 +60,30 @@
     private readonly Process process;
     private readonly StringBuilder output = new();
 
-    public HostProcess(GameFolder game, bool withOpener = true)
+    /// <summary>The repository's stubs folder, found by walking up from the test binaries.</summary>
+    private static string StubsFolder()
     {
         var repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "stubs", "xdg-open"))) repo = Path.GetDirectoryName(repo)!;
+        return Path.Combine(repo, "stubs");
+    }
+
+    /// <summary>The README's start command for the game folder, with the stub opener first on the PATH unless left out.</summary>
+    private static ProcessStartInfo StartInfo(GameFolder game, bool withOpener)
+    {
+        var stubs = StubsFolder();
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RecordingArchiver.Host.dll"));
         start.ArgumentList.Add(game.Root);
-        start.Environment["PATH"] = (withOpener ? Path.Combine(repo, "stubs") + ":" : "") + "/usr/bin:/bin:" + Path.GetDirectoryName(Environment.ProcessPath);
-        process = Process.Start(start)!;
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        start.Environment["PATH"] = (withOpener ? stubs + ":" : "") + "/usr/bin:/bin:" + Path.GetDirectoryName(Environment.ProcessPath);
+        return start;
+    }
+
+    public HostProcess(GameFolder game, bool withOpener = true)
+    {
+        process = Process.Start(StartInfo(game, withOpener))!;
+        process.OutputDataReceived += Capture;
+        process.ErrorDataReceived += Capture;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -76,7 +91,7 @@
     public string Output { get { lock (output) return output.ToString(); } }
 
     /// <summary>The recording that the host's last `record` reported.</summary>
-    public string RecordedVideo => System.Text.RegularExpressions.Regex.Match(Output, "recorded \\d+ clip\\(s\\) in (\\S+)").Groups[1].Value;
+    public string RecordedVideo => Regex.Match(Output, "recorded \\d+ clip\\(s\\) in (\\S+)").Groups[1].Value;
 
     public void WaitFor(string text)
     {
@@ -97,5 +112,11 @@
         return Output;
     }
 
+    /// <summary>Keeps a line of either stream in the one shared output; both arrive on their own threads.</summary>
+    private void Capture(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null) lock (output) output.AppendLine(e.Data);
+    }
+
     public void Dispose() { if (!process.HasExited) process.Kill(true); process.Dispose(); }
 }
